Some of the shared client constants name domains instead of parameter entries: OPERATION_TYPE, TRANSITION_TYPE, CERTIFICATE_STATE and INTERVENTION_REASONS_DOMAIN. Today only comments say so, and running code cannot tell a domain name from any other key text. Client code that needs the set of domains, or wants to check a text it was handed, has to keep its own list, which goes stale when a domain is added. Let callers ask for all domain names, check whether a text is one, and learn which constant holds it. All existing constants must keep their present values.

The constants are plain strings, and most hold their own identifier as text, so OPERATION_ID is "OPERATION_ID" and REG_FOLDER is "REG_FOLDER". Four of them are different in kind, because they name a domain: OPERATION_TYPE is "op_type", TRANSITION_TYPE is "transition_type", CERTIFICATE_STATE is "certificate_state" and INTERVENTION_REASONS_DOMAIN is "INTERVENTION_REASON_TYPE". The difference matters to whoever receives such a string, yet the type system sees four more strings and nothing else.

What records the difference today is prose. The file header lists three of the four as lower-case domain codes, the fourth has a summary of its own, and a line comment above OPERATION_TYPE says that these consts are part of Domains. That last comment is also loose about its reach: OPERATION_ID follows right after it and is an ordinary key. A reader can sort this out with some care, but a running program cannot.

The need is therefore a fact that code can query. Anything that wants to walk over the domains, or to reject a text that is not one, probably has to repeat the four names somewhere else. Such a copy compiles happily after a fifth domain constant appears, and it is then silently incomplete. The knowledge belongs next to the constants themselves.

Guessing from the text does not work. Lower case looks like a hint, since three of the names are lower-case, but "INTERVENTION_REASON_TYPE" is upper-case and looks exactly like an ordinary key. Comparing the text with the identifier is no better: PRINT_DONE, by the header's own words, holds the text Printed, which differs from its identifier without being a domain. So each domain constant has to be marked explicitly.

The simplest alternative is a static array listing the four constants. It would work today, but it sits away from the declarations, so adding a constant and forgetting the array is the same trap in a smaller form. A marker attribute on the constant is seen at the moment someone copies the declaration to make a new one. It also suits the class, whose header already describes a reflection lookup for subject roles, so reading attributes here brings in no foreign idea.

I call the marker DomainNameAttribute and keep it private and nested. Only this class reads it, and only its own constants should carry it, so there is no reason to offer it to the rest of the client. Nesting also keeps the name from clashing with anything in the surrounding namespace. Its usage is limited to fields, one per field.

On top of the marker I want three questions answered. GetDomainNames returns every domain text, IsDomainName says whether a given text is one, and GetDomainConstName returns the identifier of the constant that holds it, or null. The last one earns its place because identifier and text never match for these four: someone who meets "op_type" in a message and searches for a constant called OP_TYPE finds nothing. IsDomainName is then just a test of whether that lookup finds a constant, so the two cannot disagree.

Some concrete values help. At present "op_type" and "OPERATION_ID" are indistinguishable to a caller, since there is nothing to ask. Afterwards IsDomainName("op_type") gives true and GetDomainConstName("op_type") gives "OPERATION_TYPE". IsDomainName("OPERATION_ID") gives false, and GetDomainConstName for the same text gives null. For "INTERVENTION_REASON_TYPE" the constant name that comes back is "INTERVENTION_REASONS_DOMAIN".

Comparison is exact and case-sensitive. That makes IsDomainName("CERTIFICATE_STATE") false, because the domain's text is "certificate_state" and the upper-case form is only the identifier. Ignoring case would accept an identifier in one case and not in another, as "OPERATION_TYPE" would still fail against "op_type", and that is harder to explain than a strict rule. A null argument matches no constant, so it gives false and null without any special branch.

Order needs a decision, because reflection does not promise that fields arrive in declaration order. GetDomainNames sorts ordinally, which puts "INTERVENTION_REASON_TYPE" first, then "certificate_state", "op_type" and "transition_type". It also drops repeated texts, in case two marked constants ever come to hold the same domain. With the four present values no text repeats, so GetDomainConstName has exactly one answer for each of them.

I build the result on every call and keep no static copy. A shared array could be altered by one caller and surprise the next, and the walk over one class's fields is short. It also means that a marker placed wrongly, for instance on a constant that is not a string, fails in the call that reads it and not in the initialisation of the whole class. The marker's summary states that it is meant for string constants.

Compatibility is straightforward. An attribute does not change a constant's value or stop it from being a compile-time constant, so uses such as switch labels keep compiling. Client code indexes its parameter sets and data objects with constants like MEMBERS and REQUEST, and those are not involved at all. The new members are purely additional, and the only new import is System.Collections.Generic for the lists.

The comments have to follow. The header should mention the lookups and name INTERVENTION_REASONS_DOMAIN among the domain constants, since it is left out there now. The loose line above OPERATION_TYPE becomes a summary that speaks for that constant alone, and TRANSITION_TYPE and CERTIFICATE_STATE get summaries of their own. The existing summary on INTERVENTION_REASONS_DOMAIN stays correct, so only the marker joins it.

A test should pin the exact four-element result of GetDomainNames in its sorted order, which catches both a lost marker and a stray one. It should check the identifier returned for each of the four texts, and false and null for "OPERATION_ID", for "CERTIFICATE_STATE" in upper case and for a null argument. One more check is worth having: overwrite an element of a returned array, call GetDomainNames again, and confirm that the second result is untouched.

@@ -1,11 +1,14 @@
 /*
  * Shared string keys and labels for the client, mostly names of entries passed between commands,
  * forms and data extraction, plus a reflection lookup of whether a subject role permits several
- * entries and a fixed invalid-date marker. Most constants hold their own name as text, but a few
- * hold something else: OPERATION_TYPE, TRANSITION_TYPE and CERTIFICATE_STATE are lower-case domain
- * codes, and PRINT_DONE holds the text Printed.
+ * entries, lookups over the constants that name domains, and a fixed invalid-date marker. Most
+ * constants hold their own name as text, but a few hold something else: OPERATION_TYPE,
+ * TRANSITION_TYPE and CERTIFICATE_STATE are lower-case domain codes, INTERVENTION_REASONS_DOMAIN
+ * is an upper-case domain name, and PRINT_DONE holds the text Printed. Constants that name a
+ * domain carry the DomainName attribute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mileren.Edr.Client
 {
@@ -88,6 +91,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the texts of all constants marked as domain names, without repeats and in
+        /// ordinal order. Every call builds a new array, so the caller is free to change it.
+        /// </summary>
+        public static string[] GetDomainNames()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Reflection.FieldInfo fi in GetDomainFields())
+            {
+                string name = (string)fi.GetRawConstantValue();
+                // Two marked constants may come to hold the same text.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // Reflection promises no order of fields, so the result is sorted here.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name of a domain. The comparison is case-sensitive, and
+        /// null is not a domain name.
+        /// </summary>
+        public static bool IsDomainName(string text)
+        {
+            return GetDomainConstName(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the constant that holds the given domain name, for example
+        /// OPERATION_TYPE for "op_type", or null if no marked constant holds it. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        public static string GetDomainConstName(string domainName)
+        {
+            foreach (System.Reflection.FieldInfo fi in GetDomainFields())
+            {
+                if ((string)fi.GetRawConstantValue() == domainName)
+                {
+                    return fi.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the public constants of this class that carry DomainNameAttribute.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> GetDomainFields()
+        {
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo fi in typeof(DataConsts).GetFields(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static))
+            {
+                if (fi.IsDefined(typeof(DomainNameAttribute), false))
+                {
+                    fields.Add(fi);
+                }
+            }
+            return fields;
+        }
+
         // case command "FILL CARD" (reg_folder_interface.cs:DynamicClicked):
         public const string ADD_REJECT_BUTTON = "ADD_REJECT_BUTTON";
 
@@ -151,7 +219,11 @@
 
         public const string DOCUMENTS = "DOCUMENTS";
 
-        // These consts are part of Domains
+        /// <summary>
+        /// Names a domain: the text is the domain's lower-case code and differs from the
+        /// constant's own name.
+        /// </summary>
+        [DomainName]
         public const string OPERATION_TYPE = "op_type";
 
         public const string OPERATION_ID = "OPERATION_ID";
@@ -160,6 +232,10 @@
 
         public const string ACTUALITY_DATE = "ACTUALITY_DATE";
 
+        /// <summary>
+        /// Names a domain: the text is the domain's lower-case code.
+        /// </summary>
+        [DomainName]
         public const string TRANSITION_TYPE = "transition_type";
 
         public const string REG_FOLDER = "REG_FOLDER";
@@ -189,6 +265,10 @@
 
         public const string REP_XML_ITEMS = "REP_XML_ITEMS";
 
+        /// <summary>
+        /// Names a domain: the text is the domain's lower-case code.
+        /// </summary>
+        [DomainName]
         public const string CERTIFICATE_STATE = "certificate_state";
 
         /// <summary>
@@ -214,6 +294,7 @@
         /// Unlike the keys around it, this holds a domain name rather than repeating its own
         /// identifier.
         /// </summary>
+        [DomainName]
         public const string INTERVENTION_REASONS_DOMAIN = "INTERVENTION_REASON_TYPE";
 
         public const string RESERVED_NAME = "RESERVED_NAME";
@@ -235,5 +316,15 @@
         /// </summary>
         private static readonly DateTime mInvalidDateTimeValue = new DateTime(1899, 12, 31);
 
+        /// <summary>
+        /// Marks a constant of this class whose text is the name of a domain. It is meant for
+        /// string constants only. A new domain constant needs this mark to be found by
+        /// GetDomainNames, IsDomainName and GetDomainConstName.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        private sealed class DomainNameAttribute : Attribute
+        {
+        }
+
     }
 }
